The three invest reports (Key e-Budgeting, quotation preview and approval) can only be fetched as PDF or Excel. Someone who wants to finish the document in a word processor has no way to get it, and asking for `docx` in the route's type segment returns an empty success response that looks like a broken download. All three routes should accept `docx` and return a Word document as a download named after the report, with the same figures as the other formats. The pdf, xlsx and xls outputs, and the answer to any other type, must stay as they are.

Each of the three endpoints ends in the same way. It creates a Report, loads its own template, registers the posted object under the name "summary_invest", calls Prepare, and then switches on type. The switch knows "pdf", "xlsx" and "xls"; everything else lands in the default branch and returns Ok(). So "docx" is not rejected today: the report is fully prepared, thrown away, and the client gets a 200 with nothing in it.

The gap comes purely from that switch. Nothing about Word output depends on how the budget figures are worked out, because by the time the switch is reached the report is already prepared, and an export only turns prepared pages into a file. That means I can leave the adjustment logic of all three endpoints alone and work only on how the result is produced.

FastReport has a Word counterpart to the exporter used here. Excel2007Export comes from FastReport.Export.OoXML, which is already imported, and Word2007Export belongs to the same namespace, so I need no new using line and no new package. The call has the same shape as the existing ones: an export object and a stream go to report.Export.

The smallest way in would be a fourth case pasted into each switch. I don't want that. The three tails already differ only in one string, the base name that appears in both the .frx file and the Excel download, and three more pasted cases would mean three more copies of a long content type and of the rewind after the export. Forgetting that rewind in one copy would give an empty body for one report only, which is easy to miss. One shared tail lets Word arrive for all three reports at once and keeps the supported formats from drifting apart.

So I move the tail into a private generic method, ExportReport, which takes the posted object, the base name and the type. The base name is enough for both files: "summary_invest" yields summary_invest.frx and summary_invest.xlsx, "summary_invest_preview" yields the preview pair, and "summary_invest_approve" the approve pair. Those are exactly the strings written out in the endpoints now, so neither template lookup nor download names change.

The one thing that must not follow the base name is the data source name. All three endpoints register under "summary_invest", including the preview and approve ones, and the templates bind by that name. If I passed reportName to RegisterData, the preview and approve templates would probably come out without data. I keep the literal in the shared method and say why in a comment, since it looks like an oversight next to two strings that do use the parameter.

The method is generic because the endpoints post two different types, summary_invest and summary_invest_v2. With a type parameter the one-row list is still a List of the concrete type, just as the endpoints build it now. Passing a list of object would compile as well, but FastReport works out the columns from the type of the data it is given, so I would rather not lose that information.

The one-row list itself also moves into ExportReport. In the endpoints it is created before any figure is adjusted, which works because the list holds a reference to the same object. Creating it after the adjustments gives the report the same object in the same state. The null case holds too: preview and approve skip their adjustments for a null body and still prepare a report over a list with one null entry, and that is still what happens. The first endpoint reads summaryInvest.total_budget straight away, so a null body fails there just as it does now.

A second small method, ExportToStream, runs one exporter, rewinds the stream and returns it. It takes ExportBase, the common base of the FastReport exporters, from the FastReport.Export namespace that is also already imported. The stream is deliberately left undisposed, since the File result writes it out after the action has returned. The Report is still released by its using declaration when ExportReport returns, and by then the bytes are already in the memory stream.

Take a concrete request: a POST to reports/summary_invest_approve/docx. Under the present lines the approve template is loaded and prepared, "docx" matches no case, and Ok() sends an empty 200. Under the new lines the same template is loaded and prepared with the same data, the "docx" case runs Word2007Export, and the client receives a document with the Word content type and the download name summary_invest_approve.docx.

Now take one that already works: reports/summary_invest_preview/xls. Today it runs Excel2007Export and returns the spreadsheet content type with the name summary_invest_preview.xlsx. Afterwards "xls" still shares the "xlsx" case, the name is built as "summary_invest_preview" plus ".xlsx", and the result is the same. PDF still goes out without a file name, which lets a browser show it inline, so I don't add one just to match the other formats.

I considered accepting "doc" as an alias, as "xls" is for Excel. That alias already hands out an Open XML workbook for a legacy name, and I see no reason to repeat the mismatch for a type nobody can rely on yet. "doc" therefore keeps falling into the default branch. I also leave that branch returning an empty 200 after the report has been prepared. Turning it into an error may be sensible, but it changes the answer to existing requests and is a separate decision from adding a format.

Several comments have to move or change with this. The opening summary says the type segment selects PDF or Excel, which stops being true. The remark in the preview endpoint about the list holding a null entry refers to a list that no longer stands there, so it has to speak of the report's one row instead. The empty returns tags on the endpoints are a natural place to name the accepted types, because the route alone doesn't tell a caller what they are.

A test should go through every endpoint with "docx" and check the content type, the download name and that the body is non-empty and read from its start. Beside that, it should pin that "pdf" has no download name, that "xlsx" and "xls" give the same .xlsx name for each report, and that an unknown type still yields an empty 200. One check by eye is worth doing as well: the templates were probably laid out with PDF and Excel in mind, so wide tables deserve a look in the Word output, though any fix there would belong in the templates.

@@ -5,7 +5,7 @@
  * in the injected Setting. The first endpoint sets each level's budget or total to unit_price and
  * multiplies item totals by amount. The preview endpoint does the same down to plan level and also
  * turns seller and file HTML into plain text. The approve endpoint instead sums item prices up to
- * plan, year and overall level. The route's type segment selects PDF or Excel output.
+ * plan, year and overall level. The route's type segment selects PDF, Excel or Word output.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +41,13 @@
         /// <summary>
         /// จัดทำค่าครุภัณฑ์ Key e-Budgeting
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The report as PDF (pdf), Excel (xlsx, xls) or Word (docx), chosen by type</returns>
         [SwaggerOperation("จัดทำค่าครุภัณฑ์ Key e-Budgeting")]
         [HttpPost]
         [Route("reports/summary_invest/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetEBudgetingReport([FromRoute] string type, [FromBody] summary_invest summaryInvest)
         {
-            // RegisterData takes a collection, so the body becomes a one-row list; the list holds
-            // the same object, so the edits below reach the report.
-            var dataPrints = new List<summary_invest>()
-            {
-                summaryInvest
-            };
-
             // Every level's total_budget is overwritten with its unit_price, whatever the client
             // sent; for example unit_price 500 with total_budget 800 leaves 500.
             if(summaryInvest.total_budget != summaryInvest.unit_price) {
@@ -116,62 +109,21 @@
                 }
             }
 
-            using Report report = new Report();
-            // Each endpoint uses a different template file, but all three register their data
-            // under the same source name.
-            report.Load(_setting.report_path + "summary_invest.frx");
-
-            // The template's bands bind by this registered name, so it must match the name the
-            // template uses.
-            report.RegisterData(dataPrints, "summary_invest");
-            // Prepare builds the report pages and has to run before any Export call.
-            report.Prepare();
-        
-            // The stream is not disposed here; it is handed to the File result, which writes it to
-            // the response.
-            MemoryStream ms = new MemoryStream();
-            switch (type)
-            {
-                case "pdf":
-                    PDFExport pdf = new PDFExport();
-                    report.Export(pdf, ms);
-                    // Export leaves the position at the end of the stream, so without this rewind
-                    // the response body would be empty.
-                    ms.Seek(0, SeekOrigin.Begin);
-                    return File(ms, "application/pdf");
-
-                case "xlsx":
-                // "xls" also returns an Open XML (.xlsx) workbook, not the legacy binary format.
-                case "xls":
-                    OoXMLExport excel = new Excel2007Export();
-                    report.Export(excel, ms);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    return File(ms, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "summary_invest.xlsx");
-
-                // Any other type still loads and prepares the report, then answers with an empty
-                // 200 response.
-                default:
-                    return Ok();
-            }
+            return ExportReport(summaryInvest, "summary_invest", type);
         }
 
         /// <summary>
         /// จัดทำค่าครุภัณฑ์ (ใบเสนอราคา)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The report as PDF (pdf), Excel (xlsx, xls) or Word (docx), chosen by type</returns>
         [SwaggerOperation("จัดทำค่าครุภัณฑ์ (ใบเสนอราคา)")]
         [HttpPost]
         [Route("reports/summary_invest_preview/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetSummaryInvestPreviewReport([FromRoute] string type, [FromBody] summary_invest_v2 summaryInvest)
         {
-            var dataPrints = new List<summary_invest_v2>()
-            {
-                summaryInvest
-            };
-
-            // A null body skips all adjustment, but the list still holds that null entry and the
-            // report is still prepared.
+            // A null body skips all adjustment, but the report is still prepared, with that null
+            // as its only row.
             if(summaryInvest != null) {
                 if(summaryInvest.total_budget != summaryInvest.unit_price) {
                     summaryInvest.total_budget = summaryInvest.unit_price;
@@ -239,48 +191,19 @@
                 }
             }
 
-            using Report report = new Report();
-            report.Load(_setting.report_path + "summary_invest_preview.frx");
-
-            report.RegisterData(dataPrints, "summary_invest");
-            report.Prepare();
-        
-            MemoryStream ms = new MemoryStream();
-            switch (type)
-            {
-                case "pdf":
-                    PDFExport pdf = new PDFExport();
-                    report.Export(pdf, ms);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    return File(ms, "application/pdf");
-
-                case "xlsx":
-                case "xls":
-                    OoXMLExport excel = new Excel2007Export();
-                    report.Export(excel, ms);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    return File(ms, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "summary_invest_preview.xlsx");
-
-                default:
-                    return Ok();
-            }
+            return ExportReport(summaryInvest, "summary_invest_preview", type);
         }
 
         /// <summary>
         /// จัดสรรค่าครุภัณฑ์
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The report as PDF (pdf), Excel (xlsx, xls) or Word (docx), chosen by type</returns>
         [SwaggerOperation("จัดสรรค่าครุภัณฑ์")]
         [HttpPost]
         [Route("reports/summary_invest_approve/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetSummaryInvestApproveReport([FromRoute] string type, [FromBody] summary_invest_v2 summaryInvest)
         {
-            var dataPrints = new List<summary_invest_v2>()
-            {
-                summaryInvest
-            };
-
             if(summaryInvest != null) {
                 foreach(var year in summaryInvest.years) {
                     foreach(var plan in year.plans) {
@@ -357,38 +280,64 @@
                 summaryInvest.total_budget = assetListUnitPriceAllYears.Sum(x => x.total_budget) ?? 0;
             }
 
-            using Report report = new Report();
             // The approve template receives the rolled-up sums; the client's own top-level
             // unit_price and total_budget are replaced.
-            report.Load(_setting.report_path + "summary_invest_approve.frx");
-
-            // The data source name is the same as in the other two endpoints.
+            return ExportReport(summaryInvest, "summary_invest_approve", type);
+        }
+
+        /// <summary>
+        /// Fills the template called reportName with the posted budget hierarchy and returns it in
+        /// the format selected by type. Downloads are named after reportName too.
+        /// </summary>
+        private IActionResult ExportReport<T>(T summaryInvest, string reportName, string type)
+        {
+            // RegisterData takes a collection, so the body becomes a one-row list.
+            var dataPrints = new List<T>()
+            {
+                summaryInvest
+            };
+
+            using Report report = new Report();
+            report.Load(_setting.report_path + reportName + ".frx");
+
+            // The bands of every template bind by this registered name, so it stays the same for
+            // all reports and does not follow reportName.
             report.RegisterData(dataPrints, "summary_invest");
+            // Prepare builds the report pages and has to run before any Export call.
             report.Prepare();
-        
-            MemoryStream ms = new MemoryStream();
+
             switch (type)
             {
                 case "pdf":
-                    PDFExport pdf = new PDFExport();
-                    report.Export(pdf, ms);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    return File(ms, "application/pdf");
+                    return File(ExportToStream(report, new PDFExport()), "application/pdf");
 
                 case "xlsx":
+                // "xls" also returns an Open XML (.xlsx) workbook, not the legacy binary format.
                 case "xls":
-                    // The Excel export writes an Open XML workbook, whichever of the two type
-                    // values was requested.
-                    OoXMLExport excel = new Excel2007Export();
-                    report.Export(excel, ms);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    return File(ms, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "summary_invest_approve.xlsx");
-
+                    return File(ExportToStream(report, new Excel2007Export()), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", reportName + ".xlsx");
+
+                case "docx":
+                    return File(ExportToStream(report, new Word2007Export()), "application/vnd.openxmlformats-officedocument.wordprocessingml.document", reportName + ".docx");
+
+                // Any other type still loads and prepares the report, then answers with an empty
+                // 200 response.
                 default:
-                    // An unknown type returns an empty 200 response after the report has already
-                    // been prepared.
                     return Ok();
             }
+        }
+
+        /// <summary>
+        /// Runs one export of a prepared report. The stream is not disposed here; it is handed to
+        /// the File result, which writes it to the response.
+        /// </summary>
+        private static MemoryStream ExportToStream(Report report, ExportBase export)
+        {
+            MemoryStream ms = new MemoryStream();
+            report.Export(export, ms);
+            // Export leaves the position at the end of the stream, so without this rewind the
+            // response body would be empty.
+            ms.Seek(0, SeekOrigin.Begin);
+            return ms;
         }
     }
 }
